ARGBColor turns out-of-range channel values into unrelated ones. Interpolating with a factor slightly above 1 or below 0 can make a nearly full channel almost empty, or the reverse, and the constructors taking ints or 0..1 doubles do the same with values past their range. A small overshoot in a caller's percentage then shows as a wrong color. Such channels should stop at 0 or 255 instead. A blend factor that is not a number should give the start color, and a double channel that is not a number should give 0. Results already within range must stay exactly as they are.

Every channel is a byte, but three ways of filling one start from a wider type. Both Interpolate overloads compute a double per channel and cast it, the constructor with three doubles multiplies by 255.0 and casts, and the constructor with four ints casts directly. None of them looks at the value before the cast. The cast is the whole problem: it narrows the number without any notion of a nearest legal channel value.

For ints the language defines what happens in an unchecked context, which is probably how the project builds: the low eight bits survive. So 300 becomes 44 and -20 becomes 236. For doubles outside the byte range the language leaves the result unspecified, though in practice it usually comes out as the same low eight bits of the truncated number. Either way the color is not close to what the caller asked for, and nothing signals that anything went wrong.

The blend is where this is most likely to bite. Take a channel that goes from 0 in s to 255 in e, with a factor of 1.01. The expression gives 257.55, and the present cast typically leaves 1. A caller who overshoots the end by one percent sees that channel drop from full to practically nothing. At a factor of -0.01 the same channel computes -2.55, which usually lands on 254, so the start of the range jumps to the far end. With the new code the two results are 255 and 0.

Callers do pass computed factors. The health level row blends between a red and an orange using a percentage variable, and a percentage worked out from measured values is just the sort of number that can stray past its limits. Whether that one is limited beforehand still has to be checked, but the color type should not depend on it.

There are two plausible meanings for a factor outside 0..1. One is to limit the factor itself, so 1.2 behaves like 1. The other is to let the line continue and stop each channel at its own end. I choose the second. Today a channel going from 100 to 200 at a factor of 1.2 gives 220, a perfectly valid byte, and limiting the factor would silently turn that into 200. Holding the channel instead changes only the results that did not fit in a byte at all.

The cost of that choice is that a strongly overshot blend can shift in hue, since some channels reach their end before others. I accept that, because it is how the blend already behaves wherever the numbers fit, and because a caller who wants a hard stop at e can limit the factor before the call. What no caller can want is a channel that wraps round.

Throwing an ArgumentOutOfRangeException is the other candidate. It would make the mistake loud, but these colors are built while screens are being styled, and a progress value one percent too high is a poor reason to fail there. The present methods also never reject a number, so code that merely looks wrong today would start to crash. Holding the value is the gentler repair and fits a color type.

Numbers that are not finite need a decision too. A percentage computed as zero divided by zero is NaN, and casting NaN to byte is again unspecified. For a blend the sensible reading is that there is no progress yet, so BlendChannel returns the start channel and the whole result equals s. For the constructor taking doubles there is no start color to fall back on, so a NaN channel becomes 0. The test in ChannelFromDouble is written as a negated greater-than, because every ordered comparison with NaN is false and that form catches it without a separate check.

Infinity deserves a moment as well. When two colors share a channel, typically alpha at 255, the difference is 0, and 0 times infinity is NaN. Without care an infinite factor would then make an opaque pair transparent. Returning the start value when both ends are equal avoids this, and for every finite factor it matches the formula, since adding 0 changes nothing. Channels that differ simply run to 0 or 255 in the direction of the infinity.

In-range results must not move, and that includes rounding. It is tempting to round to nearest while touching these casts, but the constructor's own comment promises that 0.5 gives 127, and callers use ARGBColor.Gray and ARGBColor.DarkGray, which that comment ties to the truncation. So the final step remains a plain truncating cast, reached only when the value lies strictly between 0 and 255. The documented blend of 100 and 200 at 0.25 still gives 125.

The limits themselves line up with truncation. Anything from 255 up to just under 256 already truncates to 255, and anything between -1 and 0 already truncates to 0, so holding those values gives the same byte as before. The first values that really change are 256 and above, and -1 and below. The int version has the same boundaries: 0 and 255 pass through, 256 and -1 are the nearest values that now come out differently.

As a concrete case for the int constructor, the arguments 255, 300, -20, 128 give 255, 44, 236, 128 today in an unchecked build and 255, 255, 0, 128 afterwards. For the double constructor, 1.1 scales to 280.5, which usually ends up as 24 and becomes 255. A literal call such as the history menu's 160, 57, 65, 55 is untouched, because every argument is already a byte's worth.

I keep the rule in two small private helpers, one for doubles and one for ints, with the blend formula in a third that both overloads share. A single helper taking a double could serve the ints as well, yet a separate int version keeps that constructor free of a pointless conversion and easy to read. The overload that writes into c still assigns A, R, G and B in the same order through the same properties, so a subscriber receives its notices as before. Passing s or e as c also keeps working, since each channel is read only for its own result before it is written. No public signature changes.

Tests should pin both sides of each boundary: int channels of -1, 0, 255 and 256, double channels of -0.1, 0, 0.5, 1 and 1.1, and blends from 0 to 255 at factors of -0.01, 0, 1 and 1.01, run through both overloads. Three further checks are worth having. The 100 to 200 blend at 1.2 must still be 220, which guards the decision not to limit the factor. A NaN factor must give the start color. An infinite factor must leave a shared alpha of 255 alone.

@@ -1,7 +1,8 @@
 /*
  * Mutable four-channel color whose channel setters raise PropertyChanged on every write, unless
  * BeginUpdate has set pUpdating; EndUpdate then raises a single "ARGB" notice. Colors come from
- * bytes, ints, 0..1 doubles, a packed uint or hex text, and are written back as lowercase hex. The
+ * bytes, ints, 0..1 doubles, a packed uint or hex text, and are written back as lowercase hex.
+ * Ints, doubles and blends that fall outside a channel's range are held at 0 or 255. The
  * named colors, random colors and the first Interpolate overload each return a new instance, so
  * callers may change them freely.
  */
@@ -116,12 +117,36 @@
 		}
 		
 		/// <summary>
+		/// Blends one channel for both Interpolate overloads. A factor below 0 or above 1 can carry
+		/// the result past either end of the byte range, so it is held at 0 or 255. Example: start
+		/// 0, end 255, factor 1.01 computes 257.55 and gives 255. A factor that is not a number
+		/// gives start.
+		/// </summary>
+		private static byte BlendChannel(byte start, byte end, double factor)
+		{
+			// Equal ends do not depend on the factor. Without this test an infinite factor would
+			// be multiplied by 0, which is not a number.
+			if (start == end || double.IsNaN(factor))
+				return start;
+
+			return ChannelFromDouble(start + ((end - start) * factor));
+		}
+
+		/// <summary>
 		/// Linear blend per channel, truncated to byte: factor 0 gives s and factor 1 gives e.
-		/// Example: s.R 100, e.R 200, factor 0.25 gives 125.
+		/// Example: s.R 100, e.R 200, factor 0.25 gives 125. The factor itself is not limited, so
+		/// 1.2 gives 220 there, but each channel stops at 0 or 255. A factor that is not a number
+		/// gives s.
 		/// </summary>
 		public static ARGBColor Interpolate(ARGBColor s,ARGBColor e, double factor)
 		{
-			return new ARGBColor() { A = (byte) (s.A + ((e.A - s.A) * factor)), R = (byte) (s.R + ((e.R - s.R) * factor)), G = (byte) (s.G + ((e.G - s.G) * factor)), B = (byte) (s.B + ((e.B - s.B) * factor)) };
+			return new ARGBColor()
+			{
+				A = BlendChannel(s.A, e.A, factor),
+				R = BlendChannel(s.R, e.R, factor),
+				G = BlendChannel(s.G, e.G, factor),
+				B = BlendChannel(s.B, e.B, factor)
+			};
 		}
 		
 
@@ -131,10 +156,10 @@
 		/// </summary>
 		public static ARGBColor Interpolate(ARGBColor s,ARGBColor e, double factor, ARGBColor c)
 		{
-			c.A =  (byte) (s.A + ((e.A - s.A) * factor));
-			c.R = (byte) (s.R + ((e.R - s.R) * factor));
-			c.G = (byte) (s.G + ((e.G - s.G) * factor));
-			c.B = (byte) (s.B + ((e.B - s.B) * factor));
+			c.A = BlendChannel(s.A, e.A, factor);
+			c.R = BlendChannel(s.R, e.R, factor);
+			c.G = BlendChannel(s.G, e.G, factor);
+			c.B = BlendChannel(s.B, e.B, factor);
 			return c;
 		}	
 		public byte A
@@ -219,14 +244,16 @@
 		
 		/// <summary>
 		/// Channels in 0..1 are scaled by 255 and truncated, and alpha is 255. Example: 0.5 gives
-		/// 127 (127.5 truncated), so Gray is 127,127,127 and DarkGray is 63,63,63.
+		/// 127 (127.5 truncated), so Gray is 127,127,127 and DarkGray is 63,63,63. Channels below
+		/// 0 give 0 and channels above 1 give 255. Example: 1.1 scales to 280.5 and gives 255. A
+		/// channel that is not a number gives 0.
 		/// </summary>
 		public ARGBColor(double R , double G, double B)
 		{ 
 			A = 255;
-			this.R = (byte)(255.0 * R);
-			this.G = (byte)(255.0 * G);
-			this.B = (byte)(255.0 * B);
+			this.R = ChannelFromDouble(255.0 * R);
+			this.G = ChannelFromDouble(255.0 * G);
+			this.B = ChannelFromDouble(255.0 * B);
 		}
 
 		public ARGBColor(byte A, byte R, byte G, byte B)
@@ -237,12 +264,16 @@
 			this.B = B;
 		}
 		
+		/// <summary>
+		/// Channels in 0..255 are used unchanged. Lower values give 0 and higher values give 255.
+		/// Example: 255, 300, -20, 128 gives 255,255,0,128.
+		/// </summary>
 		public ARGBColor(int A, int R, int G, int B)
 		{
-			this.A = (byte)A;
-			this.R = (byte)R;
-			this.G = (byte)G;
-			this.B = (byte)B;
+			this.A = ChannelFromInt(A);
+			this.R = ChannelFromInt(R);
+			this.G = ChannelFromInt(G);
+			this.B = ChannelFromInt(B);
 		}
 		
 		/// <summary>
@@ -346,6 +377,39 @@
 
 
 		
+		/// <summary>
+		/// Truncates a value on the 0..255 scale to a channel byte. A plain cast would keep only
+		/// some low bits of a value that does not fit, so such values are held at the nearer end
+		/// first. Example: 127.5 gives 127, 257.55 gives 255 and -2.55 gives 0.
+		/// </summary>
+		private static byte ChannelFromDouble(double value)
+		{
+			// The negated test also catches a value that is not a number, because every ordered
+			// comparison with it is false.
+			if (!(value > 0.0))
+				return 0;
+
+			if (value >= 255.0)
+				return 255;
+
+			return (byte)value;
+		}
+
+		/// <summary>
+		/// The same limits for whole numbers. Example: 300 gives 255, where a plain cast would
+		/// give 44.
+		/// </summary>
+		private static byte ChannelFromInt(int value)
+		{
+			if (value < 0)
+				return 0;
+
+			if (value > 255)
+				return 255;
+
+			return (byte)value;
+		}
+
 		internal void NotifyPropertyChanged(string PropertyName)
 		{
 			if (pUpdating)
